The rules that decide which theme a style id belongs to are written out twice, once for primary buttons and once for secondary ones. Anyone adding a screen or dialog style has to extend both lists identically. If one is missed, the two buttons of a single dialog are drawn from different themes, and nothing flags it. We want one place that says which style ids belong to which theme, with both kinds of button following it. Every style id must keep the drawables it gets today, in the same array order, and existing calls must keep working.

GetPrimaryButtonResources and GetSecondaryButtonResources each do two jobs in one chain of conditions. They work out which theme a style id belongs to, and they pick the drawables for that theme. The second job really differs between them, since one assigns primary drawables and the other secondary. The first job does not differ at all: the six conditions, with their pairs of style ids, are the same in both chains and come in the same order.

That repetition is the weakness. The grouping of a screen style with its dialog style is a fact about the app's themes, not about primary or secondary buttons, yet it has to be kept equal by hand in two places. The doc comment on the secondary method admits the dependency by saying that it uses the same id checks as the primary one, but only the comment says so. The compiler cannot notice when the two drift apart.

Drift is easy to picture. The settings branch tests a single style, while the search and guide branches each test a screen and a dialog. Suppose a settings dialog style is introduced later and is put only into the primary chain. A primary button then gets button_text_primary_settings, while the secondary lookup matches nothing and, as its summary says, returns the primary default text on the primary background. Both buttons look primary, and one has lost its theme.

This matters in practice because the two lookups are used together: the custom alert dialog code calls both methods, passing a theme variable and receiving the result into an array. If the lookups disagree about one id, the disagreement most likely ends up in the same dialog, side by side. It would be a purely visual fault, so it would probably be found late and by eye.

I separate the two jobs. A private MatchTheme takes the style id and returns a ButtonTheme, a small private enum with one member per existing branch plus Default for everything else. Both public methods call it first and then branch on the theme instead of on raw ids. A new dialog style then means one more comparison in MatchTheme, and both buttons pick it up together.

I consider going further and folding everything into one lookup that takes a primary or secondary flag, or into a table of drawables per theme. Neither buys much here. The text drawables are different in every branch, so a merged version still needs all of them, and a table would hide the one irregularity among the listed themes, which is that Showcase has its own backgrounds. The existing branches state that plainly, so I leave their assignments as they are and replace only what they test.

Another option is a set of small predicates, one per theme, each answering whether an id belongs to it. That also removes the repeated pairs, but the order of the tests and the list of themes would still live in both chains. An enum result gives a single decision per id. In MatchTheme I keep if statements and not a switch on the id, because case labels need compile-time constants, and whether the generated Resource.Style fields are constants probably depends on how the project is built.

The order of comparisons is preserved: Showcase, the two general alert and dialog styles, guide, search, settings, saved items. With distinct resource ids the order makes no difference, but the present methods take the first match and there is no reason to alter that. I name the member for the second group AppDialog, since both of its styles are dialogs and neither belongs to a particular screen. Default comes first in the enum, so the zero value is also the harmless one.

Take TvGuideThemeDialog as an example. Today the primary chain fails its first two conditions, matches the third, and sets normalRes to button_text_primary_tvguide and highlightRes to button_background_primary. The documented result is the background at index 0 and the text at index 1. With the new code MatchTheme returns ButtonTheme.TvGuide, the third branch is taken again and the same two values are assigned. The secondary call for that id gives button_text_secondary_tvguide with button_background_secondary, before and after.

The other input worth following is an id that nobody lists, say 0. Today it fails all six conditions in either method, and the summaries state the outcome: default text on the generic primary background, even for the secondary method. Under the new code MatchTheme returns ButtonTheme.Default, none of the six theme comparisons holds, and the same fallback applies. The secondary fallback to primary drawables is arguably odd, but it is documented behaviour and changing it is a separate design question, so I leave it alone.

Some comments have to move with the code. The opening comment speaks of both methods, which becomes vague once a third one exists, so it should say the Get methods and point to MatchTheme for the ids. The primary summary claims to compare the id against the styles itself, and the secondary one speaks of ids that match no branch; both should describe the shared lookup. The signatures, including the out array, stay as they are, so callers need no attention, and the enum and the matcher stay private because nothing outside needs them.

A test should go through the public methods and pin the full result for every listed style id: both array elements, for primary and secondary. A screen and its dialog, such as the search pair, should give equal arrays, and Showcase should be checked for its dedicated backgrounds. One unlisted id should pin the fallback in both methods, including the primary drawables from the secondary call. Those expectations hold for the present code as well, so the same test can be written first and serve as the guard while the matching is moved.

@@ -1,6 +1,7 @@
 /*
  * Picks the pair of button drawables for a theme style id, matching each screen theme together
- * with its dialog variant where one is listed. Both methods fill res with a two-element array:
+ * with its dialog variant where one is listed. MatchTheme holds that list of ids, and both Get
+ * methods branch on the theme it returns. They fill res with a two-element array:
  * index 0 is the background drawable and index 1 is the text drawable, so callers must read them
  * in that order. Only the Showcase styles get their own backgrounds. Every other matched style
  * shares the generic primary or secondary background and differs only in its text drawable.
@@ -9,8 +10,54 @@
 {
     public static class ThemingUtilities
     {
+        private enum ButtonTheme
+        {
+            Default,
+            Showcase,
+            AppDialog,
+            TvGuide,
+            Search,
+            Settings,
+            SavedItems
+        }
+
         /// <summary>
-        /// Compares themeId against the style ids in order and stops at the first match. An id that
+        /// Compares themeId against the style ids in order and stops at the first match. This is the
+        /// only list of ids, so a style added here applies to primary and secondary buttons alike.
+        /// An id that is not listed gives Default.
+        /// </summary>
+        private static ButtonTheme MatchTheme(int themeId)
+        {
+            if (themeId == Resource.Style.Theme_Cynotix_Showcase || themeId == Resource.Style.ShowcaseThemeDialog)
+            {
+                return ButtonTheme.Showcase;
+            }
+            if (themeId == Resource.Style.BrirolinAlertDialog || themeId == Resource.Style.Theme_Brirolin_Dialog)
+            {
+                return ButtonTheme.AppDialog;
+            }
+            if (themeId == Resource.Style.Theme_Cynotix_TvGuide || themeId == Resource.Style.TvGuideThemeDialog)
+            {
+                return ButtonTheme.TvGuide;
+            }
+            if (themeId == Resource.Style.Theme_Cynotix_Search || themeId == Resource.Style.SearchThemeDialog)
+            {
+                return ButtonTheme.Search;
+            }
+            if (themeId == Resource.Style.Theme_Cynotix_Settings)
+            {
+                return ButtonTheme.Settings;
+            }
+            if (themeId == Resource.Style.Theme_Cynotix_SavedItems || themeId == Resource.Style.MyTvThemeDialog)
+            {
+                return ButtonTheme.SavedItems;
+            }
+
+            return ButtonTheme.Default;
+        }
+
+        /// <summary>
+        /// Fills res for the theme that MatchTheme finds among the listed style ids. An id that
         /// matches none of them gets the default text drawable and the generic primary background.
         /// Example: TvGuideThemeDialog yields { button_background_primary,
         /// button_text_primary_tvguide }.
@@ -19,32 +66,34 @@
         {
             int normalRes, highlightRes;
 
-            if (themeId == Resource.Style.Theme_Cynotix_Showcase || themeId == Resource.Style.ShowcaseThemeDialog)
+            ButtonTheme theme = MatchTheme(themeId);
+
+            if (theme == ButtonTheme.Showcase)
             {
                 normalRes = Resource.Drawable.button_text_primary_showcase;
                 highlightRes = Resource.Drawable.button_background_primary_showcase;
             }
-            else if (themeId == Resource.Style.BrirolinAlertDialog || themeId == Resource.Style.Theme_Brirolin_Dialog)
+            else if (theme == ButtonTheme.AppDialog)
             {
                 normalRes = Resource.Drawable.button_text_primary_brirolin;
                 highlightRes = Resource.Drawable.button_background_primary;
             }
-            else if (themeId == Resource.Style.Theme_Cynotix_TvGuide || themeId == Resource.Style.TvGuideThemeDialog)
+            else if (theme == ButtonTheme.TvGuide)
             {
                 normalRes = Resource.Drawable.button_text_primary_tvguide;
                 highlightRes = Resource.Drawable.button_background_primary;
             }
-            else if (themeId == Resource.Style.Theme_Cynotix_Search || themeId == Resource.Style.SearchThemeDialog)
+            else if (theme == ButtonTheme.Search)
             {
                 normalRes = Resource.Drawable.button_text_primary_search;
                 highlightRes = Resource.Drawable.button_background_primary;
             }
-            else if (themeId == Resource.Style.Theme_Cynotix_Settings)
+            else if (theme == ButtonTheme.Settings)
             {
                 normalRes = Resource.Drawable.button_text_primary_settings;
                 highlightRes = Resource.Drawable.button_background_primary;
             }
-            else if (themeId == Resource.Style.Theme_Cynotix_SavedItems || themeId == Resource.Style.MyTvThemeDialog)
+            else if (theme == ButtonTheme.SavedItems)
             {
                 normalRes = Resource.Drawable.button_text_primary_mytv;
                 highlightRes = Resource.Drawable.button_background_primary;
@@ -61,42 +110,44 @@
         }
 
         /// <summary>
-        /// Uses the same id checks and array layout as GetPrimaryButtonResources, but with
-        /// secondary drawables. Ids that match no branch get the primary default text and the
+        /// Uses the same MatchTheme lookup and array layout as GetPrimaryButtonResources, but with
+        /// secondary drawables. Ids that are not listed get the primary default text and the
         /// primary background, not any secondary drawable.
         /// </summary>
         public static void GetSecondaryButtonResources(int themeId, out int[] res)
         {
             int normalRes, highlightRes;
 
+            ButtonTheme theme = MatchTheme(themeId);
+
             // Showcase and its dialog style again get a dedicated background, the only such pair
             // in this method.
-            if (themeId == Resource.Style.Theme_Cynotix_Showcase || themeId == Resource.Style.ShowcaseThemeDialog)
+            if (theme == ButtonTheme.Showcase)
             {
                 normalRes = Resource.Drawable.button_text_secondary_showcase;
                 highlightRes = Resource.Drawable.button_background_secondary_showcase;
             }
-            else if (themeId == Resource.Style.BrirolinAlertDialog || themeId == Resource.Style.Theme_Brirolin_Dialog)
+            else if (theme == ButtonTheme.AppDialog)
             {
                 normalRes = Resource.Drawable.button_text_secondary_brirolin;
                 highlightRes = Resource.Drawable.button_background_secondary;
             }
-            else if (themeId == Resource.Style.Theme_Cynotix_TvGuide || themeId == Resource.Style.TvGuideThemeDialog)
+            else if (theme == ButtonTheme.TvGuide)
             {
                 normalRes = Resource.Drawable.button_text_secondary_tvguide;
                 highlightRes = Resource.Drawable.button_background_secondary;
             }
-            else if (themeId == Resource.Style.Theme_Cynotix_Search || themeId == Resource.Style.SearchThemeDialog)
+            else if (theme == ButtonTheme.Search)
             {
                 normalRes = Resource.Drawable.button_text_secondary_search;
                 highlightRes = Resource.Drawable.button_background_secondary;
             }
-            else if (themeId == Resource.Style.Theme_Cynotix_Settings)
+            else if (theme == ButtonTheme.Settings)
             {
                 normalRes = Resource.Drawable.button_text_secondary_settings;
                 highlightRes = Resource.Drawable.button_background_secondary;
             }
-            else if (themeId == Resource.Style.Theme_Cynotix_SavedItems || themeId == Resource.Style.MyTvThemeDialog)
+            else if (theme == ButtonTheme.SavedItems)
             {
                 normalRes = Resource.Drawable.button_text_secondary_mytv;
                 highlightRes = Resource.Drawable.button_background_secondary;
